Reading a header value by name repeats the name matching that fetching the header object already does. The matching rule should exist once in the collection, so that the two lookups cannot drift apart. Results for found, missing and differently cased names must stay as they are.

The string indexer does its own search. It lowercases HeaderCode, walks this.List, compares each item.Code with the lowered name, and returns item.Data on the first match or null when the loop ends. HeaderItem starts the same way, lowercasing the name to compare with HeaderString.Code and walking the same list, but hands back the header itself. The rule for what counts as the same name is therefore written twice. If someone adjusts one copy, for example the way case is folded, the collection could return a header through one route and null through the other.

The simplest cure is to let the indexer ask HeaderItem for the header and then read Data from it. I prefer this to a new private helper, because HeaderItem already takes the same argument and gives back the object the indexer needs, so a helper would only add a layer. The lowercasing in the indexer goes away too, since HeaderItem does it. I also want the comment in HeaderItem to say that Add and the indexer depend on it, so the next person who touches the matching knows how far the change reaches.

Take a collection holding Subject with the value Hello, whose Code is presumably subject. Asking for SUBJECT today lowers it to subject, matches and gives Hello; afterwards HeaderItem does the lowering, returns that header, and the indexer gives Hello again. Asking for X-Missing gives null today because the loop runs out; afterwards HeaderItem returns null and the indexer must check for that before touching Data, otherwise it would throw. A null name fails on ToLower in both forms, so that does not change either.

No signature changes, so callers need no adjustment. A test should pin down a hit with different casing, a miss that returns null rather than throwing, and that the indexer's value equals the Data of the header HeaderItem returns for the same name.

@@ -86,6 +86,8 @@
         /// <returns>ヘッダー情報 Header information</returns>
         public HeaderString HeaderItem(string HeaderCode)
         {
+            // This is the only place where a name is matched; Add and the indexer both rely on
+            // it, so a change here applies to them as well.
             // The name is lowercased to compare with HeaderString.Code.
             HeaderCode = HeaderCode.ToLower();
             foreach (HeaderString item in this.List)
@@ -108,13 +110,10 @@
             {
                 // Returns the stored unencoded value with CR and LF removed, or null when no
                 // header has this name.
-                HeaderCode = HeaderCode.ToLower();
-                foreach (HeaderString item in this.List)
-                {
-                    if (item.Code.Equals(HeaderCode))
-                        return item.Data;
-                }
-                return null;
+                HeaderString Header = this.HeaderItem(HeaderCode);
+                if (Header == null)
+                    return null;
+                return Header.Data;
             }
         }
     }
